Handlers of a custom command's Executed and CanExecute events only receive the selected files when the command's source is the list view or a row itself. If it comes from something inside a row, from the file list control, or from a context menu opened on it, the handler gets null items although files are selected. A list view or row outside any file list makes the command throw instead.

Handlers should get the selection of whichever file list the source belongs to. A source that belongs to none should give null items, never an exception.

Both routed handlers, CommandExecuted and CommandCanExecute, decide what to hand to subscribers by looking at the type of args.OriginalSource. If it is a DMFListView, one GetSelectedItems overload is used; otherwise the source is cast with as DMFListViewItem and given to the other. Any other element makes that cast null, the row overload returns null for it, and the subscriber receives event arguments whose items are null.

That is a narrow view of where a command can come from. In WPF the original source of a routed command is normally the element with keyboard focus or the explicit command target, and neither has to be the list or a row. A text box inside a row, a button in a cell template, the FileList control itself or an entry in a context menu are all possible sources. For each of them the type test fails, although the user is plainly working in a file list with files selected.

The effect is worst in CanExecute. A subscriber that enables its command only when files are selected probably treats null items as nothing selected, so the command goes grey as soon as focus moves from the row to something within it. An Executed subscriber that reads the items without checking would fail outright. Neither can recover the selection easily, because finding the file list is exactly the work this class does for them.

There is a second gap in the same path. Both GetSelectedItems overloads call CustomFieldUtility.TryFindParent<FileList> and read SelectedItems from the result straight away. The comments there already say that a missing ancestor is not guarded, so a list view or row that sits outside a FileList ends in a NullReferenceException inside a command handler. A source that belongs to no file list has two different outcomes today, null or an exception, depending only on its type.

The underlying question is the same in every case: which file list does this element belong to? So I make that the one thing the class works out. GetSourceItems takes the source as an object, FindFileList climbs from it until it meets a FileList, and CreateItems wraps that list's selection just as the overloads do now, with the same ConvertAll and WrapObject<SpFileListItem> call and the same FileListItems constructor.

The smaller alternative is a third branch for other element types, feeding TryFindParent with whatever arrives. I decide against it for two reasons. The type tests would stay duplicated in both handlers, and I would be relying on how that utility treats text content and popups, which I would have to check first. A climb written here makes those rules explicit. It also starts at the source itself, so a command raised directly on the FileList resolves as well.

The step to the parent needs care, because VisualTreeHelper.GetParent throws for anything that is not a Visual or a Visual3D. A Hyperlink or a Run inside a text block is a ContentElement, so it goes through ContentOperations.GetParent. When either route gives nothing, LogicalTreeHelper.GetParent is the fallback. That fallback also carries the climb out of a drop-down, since the root of an open popup has no visual parent but does have the popup as its logical one.

A context menu is the one case where neither tree leads back to the list. It opens in its own popup, and what ties it to a row is PlacementTarget. GetParentElement therefore follows PlacementTarget first when the element is a ContextMenu that has one. Submenus need nothing extra: their popup leads to the owning menu item, and from there the climb arrives at the context menu.

Take a row with two files selected in its list and a TextBlock inside that row as the source. Today the DMFListView test is false, the cast to DMFListViewItem gives null, and the subscriber gets null items. With the climb, the TextBlock leads to the row, the row to the list view and the list view to the FileList, so the subscriber gets a FileListItems with two entries. If the source is the row itself, the result is the same two entries as now.

Now take a DMFListViewItem hosted in some other panel with no FileList above it. Today TryFindParent returns null and reading flist.SelectedItems throws. With the new lookup FindFileList runs out of parents and returns null, CreateItems passes that on, and the subscriber sees null items. That is already what it sees for an unrelated button, so the contract becomes simple: null means the source is not in a file list, and an empty collection means it is but nothing is selected.

I keep both GetSelectedItems overloads with their signatures, because they are internal and other code in the assembly probably calls them. Their null checks stay, and their bodies defer to the same lookup, so a direct caller and an event subscriber cannot get different answers for the same element. The difference for such callers is that an orphaned row or list view gives null where it used to throw. I should check that none of them depends on the exception.

The handlers also compute the selection even when nobody has subscribed. WPF asks CanExecute very often, and a climb through the trees plus a wrapper per selected file is wasted when there is no one to receive it. Both handlers therefore return early when their event has no subscriber. Nothing is lost by that, since raising the event is their only other work, and args is left untouched in that case just as it is now.

Compatibility looks good from the outside. A factory interface in the program deals in sequences of CustomCommandDefinition, and neither the type nor its events change shape, so that keeps compiling and behaving the same. What subscribers notice is that items arrive in cases where they used to be null. I add remarks to both events that spell out when items are present and when they are null, since a handler still has to cope with null.

A test should pin the lookup with real elements on an STA thread. It should cover the row, the list view, a TextBlock in a row, a Run inside that TextBlock, the FileList itself and a menu item in a context menu whose PlacementTarget is a row, all yielding the same selection. It should also check that an orphaned row and an unrelated button both give null items without throwing, and that with two file lists present the one containing the source is the one used.

@@ -5,6 +5,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 using RallaVik.DMF.Interop.Types;
 using RallaVik.DMF.WPFExtensions;
@@ -33,11 +35,21 @@
         /// <summary>
         /// The custom command has been executed.
         /// </summary>
+        /// <remarks>
+        /// The event arguments carry the selected items of the file list the command was raised 
+        /// from, whichever element inside that list (or inside a context menu opened on it) is the 
+        /// source. The items are null when the source does not belong to a file list.
+        /// </remarks>
         public event CustomCommandExecutedEventHandler Executed;
 
         /// <summary>
         /// Determines whether the custom command can be executed.
         /// </summary>
+        /// <remarks>
+        /// The items are found in the same way as for the Executed event, so both events see the 
+        /// same selection for the same source. The items are null when the source does not belong 
+        /// to a file list, and empty when it does but nothing is selected.
+        /// </remarks>
         public event CustomCommandCanExecuteEventHandler CanExecute;
 
         /// <summary>
@@ -161,45 +173,39 @@
         internal object ProxyObject { get { return Object; } }
 
         /// <summary>
-        /// When the command is raised from the list view itself, the selection comes from it.
-        /// Otherwise the source is treated as a list item, and the items are null when the source
-        /// is neither.
+        /// Raises the Executed event with the selection of the file list that the source of the
+        /// command belongs to. The items are null when there is no such file list.
         /// </summary>
         private void CommandExecuted(object sender, ExecutedRoutedEventArgs args)
         {
-            FileListItems items = args.OriginalSource is DMFListView ?
-                GetSelectedItems(args.OriginalSource as DMFListView) :
-                GetSelectedItems(args.OriginalSource as DMFListViewItem);
-
-            // The selection is computed even when nobody has subscribed.
-            if (Executed != null)
-                Executed(new CustomCommandEventArgs(items, args));
+            // Without a subscriber there is no need to look up the selection.
+            if (Executed == null)
+                return;
+
+            Executed(new CustomCommandEventArgs(GetSourceItems(args.OriginalSource), args));
         }
 
         private void CommandCanExecute(object sender, CanExecuteRoutedEventArgs args)
         {
+            // WPF queries this often, so the selection is only looked up for a subscriber.
+            if (CanExecute == null)
+                return;
+
             // Uses the same source resolution as CommandExecuted, so a handler may receive null
             // items.
-            FileListItems items = args.OriginalSource is DMFListView ?
-                GetSelectedItems(args.OriginalSource as DMFListView) :
-                GetSelectedItems(args.OriginalSource as DMFListViewItem);
-
-            if (CanExecute != null)
-                CanExecute(new CustomCanExecuteCommandEventArgs(items, args));
-        }
-
-        /// <summary>
-        /// Only a null item is guarded. If no FileList ancestor is found, TryFindParent returns
-        /// null and reading SelectedItems throws.
+            CanExecute(new CustomCanExecuteCommandEventArgs(GetSourceItems(args.OriginalSource), args));
+        }
+
+        /// <summary>
+        /// Gets the selected items of the file list that holds the given row. The result is null
+        /// for a null row and for a row outside any file list.
         /// </summary>
         internal FileListItems GetSelectedItems(DMFListViewItem listViewItem)
         {
             if (listViewItem == null)
                 return null;
 
-            var flist = CustomFieldUtility.TryFindParent<FileList>(listViewItem);
-
-            return new FileListItems(flist.SelectedItems.ConvertAll(x => WrapObject<SpFileListItem>(x)), flist);
+            return GetSourceItems(listViewItem);
         }
 
         internal FileListItems GetSelectedItems(DMFListView listView)
@@ -207,11 +213,70 @@
             if (listView == null)
                 return null;
 
-            // The same ancestor rule applies as for the item overload: a missing FileList parent
-            // is not guarded.
-            var flist = CustomFieldUtility.TryFindParent<FileList>(listView);
+            // The same rule applies as for the item overload: no file list gives null.
+            return GetSourceItems(listView);
+        }
+
+        /// <summary>
+        /// Gets the selected items of the file list that the source of a command belongs to, or
+        /// null when the source is not part of a file list.
+        /// </summary>
+        private FileListItems GetSourceItems(object source)
+        {
+            return CreateItems(FindFileList(source as DependencyObject));
+        }
+
+        /// <summary>
+        /// Wraps the current selection of the file list. No file list gives null, whereas a file
+        /// list without a selection gives an empty collection.
+        /// </summary>
+        private FileListItems CreateItems(FileList flist)
+        {
+            if (flist == null)
+                return null;
 
             return new FileListItems(flist.SelectedItems.ConvertAll(x => WrapObject<SpFileListItem>(x)), flist);
+        }
+
+        /// <summary>
+        /// Climbs from the element to the nearest file list. The element itself counts too.
+        /// </summary>
+        private static FileList FindFileList(DependencyObject element)
+        {
+            while (element != null)
+            {
+                var flist = element as FileList;
+                if (flist != null)
+                    return flist;
+
+                element = GetParentElement(element);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the element one step closer to the file list, or null at the top of the tree.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            // A context menu lives in its own popup. Only its placement target leads back to the
+            // element it was opened on.
+            var menu = element as ContextMenu;
+            if (menu != null && menu.PlacementTarget != null)
+                return menu.PlacementTarget;
+
+            DependencyObject parent = null;
+
+            // VisualTreeHelper throws for anything that is not a visual, such as a Run or a
+            // Hyperlink inside a text block.
+            if (element is Visual || element is Visual3D)
+                parent = VisualTreeHelper.GetParent(element);
+            else if (element is ContentElement)
+                parent = ContentOperations.GetParent((ContentElement)element);
+
+            // The root of an open popup has no visual parent, only a logical one.
+            return parent ?? LogicalTreeHelper.GetParent(element);
         }
     }
 }
